Camera transitions do not replace one another cleanly. Each one schedules delayed steps (the pose swap and then switching on an input or spawner) and may start a tween. A later transition cancels none of these. If the game moves on before an earlier transition finishes, that transition's leftover steps still fire. They can re-enable minion swipes during the duel or switch on the bomb spawner in the wrong view, and a tween still running can drag the camera off the pose it was just given. The most recent transition should always decide the final camera pose and which input and spawner are live.

Every public move in this class except RegresarVistaDuelo works the same way: it starts something now and finishes it later through Invoke. The fade-based moves, CameraTransitionToBombs, RegresaMinionBombas and CameraTransitionToDuel, play CrossFaceAnim and schedule the pose swap one second later. Two of those swaps schedule a further one-second step: cambiaCamaraBombas schedules CallBombas, and CambiaCamaraMinion schedules CallMinions. The tweened moves, CameraTransitionToArrows and ReturnToMinionsCam, build a fresh DOTween sequence into mySequence and schedule CallArrows or CallMinions one second out. None of them looks at what an earlier call left pending. Nothing ever kills a sequence either; a new one is simply assigned over the old reference.

The phases are driven from outside. GameManager calls CameraTransitionToBombs, CameraTransitionToDuel and RegresarVistaDuelo, while SpawnBombas and SwipeDuel call RegresaMinionBombas when their phase ends. So it is a matter of game flow, not of this class, how close together two transitions arrive. Since every step waits a full second, any second transition inside that window collides with the first.

Here is a concrete case. ReturnToMinionsCam is called at t=0 and schedules CallMinions for t=1. At t=0.4 GameManager starts the duel with CameraTransitionToDuel. That disables SwipeManager, stops the trooper spawner and schedules cambiaCameraDuelo for t=1.4. At t=1.0 the stale CallMinions fires and sets SwipeManager back to enabled. At t=1.4 cambiaCameraDuelo enables SwipeDuel, so both swipe components are live for the whole duel. The explicit disable in CameraTransitionToDuel is undone by a step it had no way of stopping.

A second case mixes a fade with a tween. CameraTransitionToBombs runs at t=0, and CameraTransitionToArrows runs at t=0.8. The arrows tween moves the camera for 0.5 s, until t=1.3. At t=1.0 cambiaCamaraBombas still runs. It hides the combo UI, plays the fade-out and writes cameraBombas.rotation, but the arrows sequence keeps writing rotation and position over it. At t=2.0 CallBombas switches on the bomb spawner, or the tutorial spawner together with the saved tutorial flag, even though the player is now in the arrows view.

The fix is that starting a transition cancels what earlier transitions still have pending and stops any running tween. The obvious tool is CancelInvoke(), but without arguments it would also cancel QuitaFondo. cambiaCamaraBombas shows the black fondoNegro sprite and relies on QuitaFondo 0.1 s later to hide it. Cancelling that would leave the screen black on 4:3 devices whenever another transition came within a tenth of a second. So I cancel by name, using a fixed list of the transition steps: cambiaCamaraBombas, CambiaCamaraMinion, cambiaCameraDuelo, CallArrows, CallBombas and CallMinions. QuitaFondo stays off the list on purpose. So do SpawnEnemy and DuelEffect, which are not part of any transition. CancelInvoke with a name that has nothing pending does nothing, so listing every step costs nothing whatever state the class is in.

I could have switched the delays to coroutines and stopped a stored Coroutine handle. That would restructure every method and move away from the Invoke style the rest of the class uses. A phase token checked inside each step would be another option, but Invoke cannot pass arguments, so I would need a field per step. Cancelling by name keeps every method's shape and timing as it is.

For the tween, I add a small routine that kills mySequence if it is still active. The cancel routine calls it, and so does every place that writes the pose by hand: cambiaCamaraBombas, CambiaCamaraMinion, cambiaCameraDuelo and RegresarVistaDuelo. The reason is that a sequence started after the fade began can still be running when the snap lands. Without the kill, the tween's next frame overwrites the snap. Killing a sequence that has already completed is harmless, but I check IsActive first so a dead reference is never touched. The existing comment in Start about building a new sequence per move stays true.

Which entry points cancel pending steps? All five transition starters do: CameraTransitionToArrows, CameraTransitionToBombs (after it resets Time.timeScale), RegresaMinionBombas, ReturnToMinionsCam and CameraTransitionToDuel. In the two tweened moves the cancel comes right before the new sequence is created. RegresarVistaDuelo is different. It is a plain snap to cameraBoss that GameManager calls inside the duel. It is not a new phase, and it should not cancel the duel's own steps, so it only kills the tween.

Killing a tween halfway exposes a second gap. cambiaCamaraBombas sets only the rotation and trusts the camera to already be at the bombs position. That holds when the camera arrives from the minion view, because the scene places the CameraBombas marker at the same CameraPos as CamOriginalPos. It stops holding once a tween that was killed leaves the camera partway to cameraArrow. The bombs swap now sets transform.position from cameraBombas as well. Coming from the minion view the value is the same as before, so nothing visible changes on the normal path.

Ordering inside the swaps matters in one place. CambiaCamaraMinion disables SwipeDuel before snapping back, and I keep that. The tween kill goes between the disable and the two transform writes, so the existing comment about duel input being switched off first remains accurate. In cambiaCameraDuelo the kill sits just before the bossFrontviewCamera pose is written, and CallDuel still runs immediately afterwards.

Some behaviour stays the same. When transitions arrive more than their full duration apart, which is the normal flow, there is nothing pending to cancel and the sequence is already finished. Every delay, fade clip, combo call and field-of-view rule runs exactly as before. The tutorial flag is still saved only when CallBombas actually runs. So a bomb phase that is superseded before its spawner starts no longer uses up the tutorial, which is the behaviour the flag's comment describes. No public member changes name or signature, and the scene setup that assigns fields is unaffected.

A test should pin down the first case above. ReturnToMinionsCam, followed 0.4 s later by CameraTransitionToDuel, must leave SwipeManager disabled and SwipeDuel enabled after two seconds. A second test: CameraTransitionToBombs followed by RegresaMinionBombas within a second must never activate BombasSpawner or spawnBombaTut, and the BombsTutorial preference must stay unset. A third test: on a 4:3 aspect, a transition started 0.05 s after cambiaCamaraBombas must still see fondoNegro inactive shortly afterwards. Finally, after CameraTransitionToArrows followed immediately by CameraTransitionToBombs, the camera must end at exactly the cameraBombas position and rotation.

@@ -35,6 +35,14 @@
 	public bool tutBombas;
 	public GameObject spawnBombaTut;
 
+	// Delayed steps a transition schedules with Invoke. A newer transition cancels the ones still
+	// pending, so an older phase cannot switch its input or spawner on afterwards. QuitaFondo is
+	// left out on purpose: it only hides the black sprite and must always run.
+	private static readonly string[] pasosTransicion = {
+		"cambiaCamaraBombas", "CambiaCamaraMinion", "cambiaCameraDuelo",
+		"CallArrows", "CallBombas", "CallMinions"
+	};
+
 	// Use this for initialization
 	void Start () {
 		makiAnim = maki.GetComponent<Animator>();
@@ -52,11 +60,28 @@
 	void Update () {
 	}
 
+	// Stops whatever an earlier transition left running: its pending Invoke steps and its tween.
+	void CancelaTransicion(){
+		for(int i=0;i<pasosTransicion.Length;i++){
+			CancelInvoke(pasosTransicion[i]);
+		}
+		DetieneTween();
+	}
+
+	// A sequence still playing keeps writing the pose, so it is killed before the camera is set
+	// by hand or by a new sequence.
+	void DetieneTween(){
+		if(mySequence!=null && mySequence.IsActive()){
+			mySequence.Kill();
+		}
+	}
+
 	public void CameraTransitionToArrows(){//Empieza a disparos par la base
 		
 		Vector3 position = new Vector3(cameraArrow.position.x, cameraArrow.position.y, cameraArrow.position.z);
 		Quaternion myRot = new Quaternion(cameraArrow.rotation.x, cameraArrow.rotation.y, cameraArrow.rotation.z, cameraArrow.rotation.w);
 
+		CancelaTransicion();
 		mySequence = DOTween.Sequence();
 		mySequence.Append(transform.DOMove(position,.5f).SetEase(	Ease.InOutSine	))
 			.Join(transform.DOLocalRotate(myRot.eulerAngles,.2f,RotateMode.Fast).SetDelay(.03f).SetEase(	Ease.InQuint	));
@@ -74,6 +99,7 @@
         // Invoke runs on scaled time, so a timeScale left at zero would keep the one-second camera
         // swap from ever firing.
         Time.timeScale = 1f;
+		CancelaTransicion();
 		crossFadeAnim.Play("CrossFaceAnim",0);
 		Invoke ("cambiaCamaraBombas",1f);
 
@@ -97,6 +123,10 @@
 			bombCamera.fieldOfView=42;
 		}
 
+		// A tween killed halfway may leave the camera off the bombs position, so the whole pose
+		// is set.
+		DetieneTween();
+		transform.position = cameraBombas.position;
 		transform.rotation = cameraBombas.rotation;
 		Invoke("CallBombas",1f);
 	}
@@ -108,6 +138,7 @@
 
 	public void RegresaMinionBombas(){
 
+		CancelaTransicion();
 		crossFadeAnim.gameObject.SetActive(true);
 		crossFadeAnim.Play("CrossFaceAnim",0);
 		Invoke ("CambiaCamaraMinion",1f);
@@ -127,6 +158,7 @@
 		// Duel input is switched off before the camera snaps back, and SwipeManager comes on only
 		// in CallMinions one second later.
 		inputManager.GetComponent<SwipeDuel>().enabled=false;
+		DetieneTween();
 		transform.position = myCamOriginalPos.position;
 		transform.rotation = myCamOriginalPos.rotation;
 		crossFadeAnim.Play("CrossFadeOutAnim",0);
@@ -140,6 +172,7 @@
 		Vector3 position = new Vector3(myCamOriginalPos.position.x, myCamOriginalPos.position.y, myCamOriginalPos.position.z);
 		Quaternion myRot = new Quaternion(myCamOriginalPos.rotation.x, myCamOriginalPos.rotation.y, myCamOriginalPos.rotation.z, myCamOriginalPos.rotation.w);
 
+		CancelaTransicion();
 		mySequence = DOTween.Sequence();
 		mySequence.Append(transform.DOMove(position,.5f).SetEase(	Ease.OutQuint	))
 			.Join(transform.DOLocalRotate(myRot.eulerAngles,.3f,RotateMode.Fast).SetEase(	Ease.OutQuint ));
@@ -152,6 +185,7 @@
 
 
 	public void CameraTransitionToDuel(){//Transicion de fade y cambio a cámara de duelo
+		CancelaTransicion();
 		trooperSpawner.StopSpawning();
 		inputManager.GetComponent<SwipeManager>().enabled = false;
 		Time.timeScale = 1f;
@@ -161,6 +195,7 @@
 	}
 
 	public void RegresarVistaDuelo(){		
+		DetieneTween();
 		transform.position = cameraBoss.position;
 		transform.rotation = cameraBoss.rotation;		
 	}
@@ -169,6 +204,7 @@
 		ComboManager.Instance.DesactivaOverlay();
 		ComboManager.Instance.ApagaComboBarra();
 		crossFadeAnim.Play("CrossFadeOutAnim",0);
+		DetieneTween();
 		transform.position = bossFrontviewCamera.position;
 		transform.rotation = bossFrontviewCamera.rotation;
 
